Reviving after a fall only makes the floor the ball is standing on safe. The floors right below it keep their danger blocks, so a revived player can drop straight onto another hazard and lose the game again at once. The revive then feels wasted.

Designers should be able to set, per scene, how many floors below the current one also become safe on revive. The setting should not accept a negative value. It should only affect floors that already exist. The default must keep today's behaviour exactly, with only the current floor cleared.

Today the controller listens to the static GameReviveEvent in OnEnable. Its GameRevive handler does one thing: it calls CurrentBoard.ChangeToNormal(). The game scene raises that event after it clears Bo_revive, once the player accepts the revive offer. The sphere also listens to the event and probably puts the ball back in play on the current floor. Only that one floor is made harmless. Every board below it keeps whatever hazards it was built with. After a revive the ball falls through to the next floor at once, and nothing protects it there. A player who just spent their one revive can die again within a second.

The data to fix this is already in the controller. BoardList holds every board on the field in creation order, because CreatBoard appends each new board. Boards take themselves out with BoardList.Remove(this) when they are recycled. So the list runs from the highest floor still present down to the lowest. The index of CurrentBoard in that list tells me which boards lie directly beneath the ball. The sphere sets CurrentBoard to BoardList[0] after recycling a board, which confirms that front-of-list means the floor the ball is on.

I want a public inspector field, ReviveSafeFloors, next to the other layout numbers such as StartBoardCount and BoardSpace. It counts how many floors below the current one are also turned normal. Its default is 0, so a scene that never touches it behaves exactly as it does now. An OnValidate clamps negative values to 0 in the editor. A negative count would mean nothing sensible, and I would rather the field show the value that is actually used than hide the problem at runtime.

The work itself goes into a public method, MakeFloorsSafe(Board from, int extraFloors). It calls ChangeToNormal on from, finds from's index in BoardList, and then walks forward through at most extraFloors more entries. It stops at the end of the list. It returns how many boards it changed. GameRevive becomes a single call, MakeFloorsSafe(CurrentBoard, ReviveSafeFloors). The scene UI or a later power-up could then clear floors the same way without raising the revive event. I keep it on the instance rather than making it static, because the count it is usually given is an instance field and the rest of the program already reaches the controller through GameCtrl.instance.

I considered another approach: remember a number of "pending safe floors" and have CreatBoard make new boards normal as they spawn. I am rejecting it. CreatBoard instantiates the prefab and immediately reads its Board component. If the board picks its danger layout in Start, which is likely, a ChangeToNormal made right after Instantiate would be overwritten a frame later. Limiting the feature to boards already on the field avoids that ordering trap. The method's summary says so, so nobody expects floors generated later to be cleared too.

For edge cases, I am not adding a null guard around from. Today GameRevive throws if CurrentBoard is null. That would only happen if a revive fired before GameInit ran in Start. I keep that behaviour, and the existing comment about needing CurrentBoard stays true where it sits. If CurrentBoard is somehow missing from BoardList, IndexOf returns -1. In that case I return after clearing only the current board, which is exactly what happens now. If extraFloors is 0 or negative when called from code, the computed last index is at most the current index. The loop then never runs, and the method changes just the one board. If the requested count runs past the end of the list, Mathf.Min clamps it to BoardList.Count - 1. That avoids an index error when the ball is near the bottom of the generated stack.

Here is the first example. The six opening boards are on the field, the ball is on BoardList[0], and ReviveSafeFloors is 2. With the current lines only board 0 turns normal. With the new lines last is min(0 + 2, 5) = 2, so boards 0, 1 and 2 turn normal, and the method returns 3.

Here is the second example. The ball is on index 4 of a six-board list and the field is 3. Now last is min(7, 5) = 5, so boards 4 and 5 change and the call returns 2. With the default of 0 on the same list, last is min(4, 5) = 4, the loop body is skipped, and only board 4 changes, the same as before.

Nothing else in the file needs to change. GameInit does not have to reset anything, because the field is configuration and not game state. Bo_revive still works as the single-revive gate that the scene reads and writes, and the event wiring in OnEnable and OnDisable stays as it is. Callers that raise GameReviveEvent keep raising it the same way.

A test should pin down several cases. The default of 0 must change only CurrentBoard. A positive count must change exactly that many following entries. A count larger than what is left must stop at the last board without throwing. A CurrentBoard absent from BoardList must still be changed on its own. The return value must match in each case. An editor test can also check that typing -1 into the field snaps it back to 0.

@@ -70,9 +70,26 @@
         public float FirstBoardY = 2.5f;
         public float BoardSpace = 3;
 
+        /// <summary>
+        /// 复活时当前楼层以下额外变安全的楼层数. 0 keeps the old behaviour of clearing only the
+        /// current floor. Only floors already on the field are affected.
+        /// </summary>
+        public int ReviveSafeFloors = 0;
+
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// A negative number of safe floors means nothing, so the inspector snaps it back to 0.
+        /// </summary>
+        void OnValidate()
+        {
+            if (ReviveSafeFloors < 0)
+            {
+                ReviveSafeFloors = 0;
+            }
         }
 
         /// <summary>
@@ -100,7 +117,7 @@
         void GameRevive()
         {
             // Needs CurrentBoard, which GameInit sets in Start.
-            CurrentBoard.ChangeToNormal();
+            MakeFloorsSafe(CurrentBoard, ReviveSafeFloors);
         }
 
         //结束: 刷新最高分
@@ -110,6 +127,30 @@
             {
                 GameManager.Record = GameManager.Score;
             }
+        }
+
+        /// <summary>
+        /// Turns the given board and up to extraFloors boards below it to normal. BoardList runs
+        /// from the top floor down, so the boards after it in the list are the ones beneath it.
+        /// Only boards already in BoardList are touched; floors generated later keep their own
+        /// layout. Returns how many boards were changed.
+        /// </summary>
+        public int MakeFloorsSafe(Board from, int extraFloors)
+        {
+            from.ChangeToNormal();
+            int changed = 1;
+            int index = BoardList.IndexOf(from);
+            if (index < 0)
+            {
+                return changed;
+            }
+            int last = Mathf.Min(index + extraFloors, BoardList.Count - 1);
+            for (int i = index + 1; i <= last; i++)
+            {
+                BoardList[i].ChangeToNormal();
+                changed++;
+            }
+            return changed;
         }
 
         /// <summary>
